Batch loading falls apart as soon as anything throws. An exception escaping a loader's Load on its background thread is unhandled, so it can end the process, and the loader is never completed. An exception from one completion handler skips the remaining handlers, and the loader stays stuck as completing, which can leave LoadBatch waiting forever. A loader that misses the timeout keeps running with no way to learn it was abandoned.

Every batch should end cleanly. Failed loads reach their handlers with the exception, handler failures are logged, and a loader can tell when it has been given up on.

LoadBatch registers every loader as pending, starts a background thread per loader through LoadInBackground, and waits on loadingFinishedEvent for up to timeoutSeconds. Completion is driven from inside each loader: Load is expected to call FinishLoad exactly once, and ScriptPlugin does so with Skipped, Disabled, Loaded or Failed. FinishLoad moves the loader from pending to completing, sets the state, runs the handlers outside the lock, then moves the loader to completed and possibly sets handlersFinishedEvent. The whole scheme depends on two things that nothing enforces: Load never throws past its own catch, and no handler ever throws.

Start with Load. LoadInBackground hands Load straight to a ThreadStart. If Load throws before it reaches FinishLoad, the exception is unhandled on a worker thread, and the runtime treats that as fatal for the process. Even if the process somehow survives, the loader stays in pendingLoaders. The batch then waits the full timeout, for example 30000 ms for a 30 second batch, and reports allLoaded false. Afterwards the loader's handlers run with default(LoadState) and a null exception, so whoever subscribed never learns what went wrong.

StartLoader has the synchronous version of the same gap. If Load throws, the exception reaches the caller, but the loader has already been added to pendingLoaders and is never taken out. That stale entry is worse than it looks. A later LoadBatch adds its own loaders to the same list, and the pending count can never reach zero, so that batch always runs to its timeout.

Now the handlers. In FinishLoad the call `loadCompleted(this, error)` sits between the two locked sections. If any subscriber throws, the subscribers after it never run, and the second lock block is skipped. The loader stays in completingLoaders forever. The final check in LoadBatch then sees a non-zero completingLoaders count and calls `handlersFinishedEvent.WaitOne()` with no timeout, and nothing will ever set that event. The timeout branch of LoadBatch has the same weakness in a different form: a throwing handler there escapes LoadBatch, skipping the remaining timed-out loaders and the final wait.

The third gap is cancellation. When the timeout expires, LoadBatch moves the remaining pending loaders into the caller's list and clears pending. A late FinishLoad on those loaders then finds nothing to remove and does nothing. Their threads keep working, though, and a slow plugin load continues to completion and its result is thrown away. There is nothing in the loader a Load implementation could poll to notice that it has been abandoned.

For Load failures, the natural place to fix things is the thread entry point. I am adding a private RunLoad that wraps Load in a try/catch, writes the failure to the log, and completes the loader through FinishLoad with default(LoadState) and the caught exception. LoadInBackground starts its thread on RunLoad instead of Load. FinishLoad already decides ownership by removing the loader from pending under the lock, so this is safe whatever Load did first. If Load had already finished the loader, or the batch had given up on it, the call finds nothing and the handlers are not run a second time. I use default(LoadState) because the file already uses that value for loaders without a real outcome. The non-null exception is what tells handlers it was a failure. I would rather not hard-code an enum member this class does not otherwise reference.

StartLoader gets a similar guard, but it keeps its present behaviour towards the caller. On an exception it completes the loader with the exception, so the loader leaves pending and its handlers see the error, and then it rethrows. The caller still gets the same exception it gets today. The only difference is that the shared lists are no longer poisoned. FinishLoad is protected, but calling it on another AsyncLoader<T> from a static member of the same class is allowed.

For handlers, I considered wrapping only the existing delegate call in a try/catch. That would stop the hang, but one faulty subscriber would still silence every subscriber after it. So a new RaiseLoadCompleted walks GetInvocationList and calls each handler in its own try/catch, logging the ones that fail. Both FinishLoad and the timeout loop in LoadBatch use it. In FinishLoad I also move the bookkeeping lock into a finally block. If the log handler itself throws while a failure is being reported, the loader still moves to completed, and the allHandled decision is still made. The comment about handlers running outside the lock stays true.

The logging needs one more piece. The existing calls invoke AsyncLoader<T>.Log directly, which throws if no log handler was ever attached; the static constructor starts it as null. I don't want to change those existing calls, because that is not this task. But the new failure reports must not turn a contained error into a NullReferenceException. A small WriteLog helper reads logHandler once and calls it only when it is set. The new messages are plain literals naming the loader type, and for handlers the handler method, together with the exception message.

Cancellation is a volatile per-loader flag exposed as a read-only IsCancellationRequested. It is volatile because the batch thread writes it and the loader thread reads it. LoadBatch sets it for every loader still pending, inside the same lock that clears pending. Any loader that polls the flag after that point therefore also finds FinishLoad to be a no-op, so the two agree. ResetState sets it too for the pending loaders it drops, and that section now runs under the lock, since it iterates a list that FinishLoad mutates concurrently. Loaders already in completingLoaders have finished Load, so there is nothing to cancel there. Because loaders might be reused, LoadBatch and StartLoader clear the flag when they register a loader. Otherwise a loader cancelled in one batch would start the next one already cancelled.

Take three loaders with a 30 second timeout, where the second one's Load throws immediately. Today the process most likely dies. If it does not, the batch waits the full 30000 ms, and the caller's list ends up holding the second loader, whose handlers got a null exception. With the change, RunLoad completes it at once with the exception. When the other two finish, the pending count reaches zero and LoadBatch wakes early with allLoaded true. The caller's list comes back empty.

A second case: one handler on the first loader throws. Today that loader never leaves completingLoaders, and LoadBatch blocks forever on handlersFinishedEvent. With the change the failure is logged, the later handlers still run, the loader moves to completed, and LoadBatch returns normally. Callers will notice that a handler exception no longer escapes from Load on the worker thread, from StartLoader, or from LoadBatch. It is written to the log instead.

Tests should pin these points. A loader whose Load throws ends a batch before the timeout, and its handler receives that exception. A throwing handler neither blocks LoadBatch nor stops the next handler. A loader that misses the timeout reports IsCancellationRequested true, and its late FinishLoad runs no handlers. StartLoader rethrows and leaves nothing pending, so a following batch finishes without timing out. A loader reused after a cancelled batch starts with the flag cleared. The file header comment also needs updating to describe the cancellation and exception handling.

@@ -2,8 +2,10 @@
  * Runs groups of loaders on background threads and tracks them in static lists guarded by one
  * lock: loaders move from pending to completing to completed as each one finishes. LoadBatch
  * registers the loaders, starts a thread for each, and waits up to a timeout for the pending list
- * to empty. It then fires the completion event itself for any loader that did not finish in time.
- * Finally it waits until all completion handlers have returned. The static fields belong to each
+ * to empty. It then asks any loader that did not finish in time to cancel and fires the completion
+ * event itself for it. Finally it waits until all completion handlers have returned. An exception
+ * escaping Load completes the loader with that exception, and an exception from a completion
+ * handler is logged without stopping the other handlers or the bookkeeping. The static fields belong to each
  * closed generic type, so AsyncLoader<int> and AsyncLoader<string> keep separate lists and events.
  */
 using System;
@@ -56,6 +58,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes to the shared log when one is attached; unlike calling Log directly it does
+        /// nothing when no handler has been set.
+        /// </summary>
+        static private void WriteLog(String message)
+        {
+            LogHandler handler = AsyncLoader<T>.logHandler;
+            if (handler != null)
+                handler(message);
+        }
+
         #endregion
 
         #region Members
@@ -106,14 +119,19 @@
         }
 
         /// <summary>
-        /// Clears the lists and unsignals both events, dropping any loader still in flight; a later
-        /// FinishLoad on such a loader does nothing.
+        /// Clears the lists and unsignals both events, dropping any loader still in flight; each
+        /// dropped pending loader is asked to cancel, and a later FinishLoad on it does nothing.
         /// </summary>
         static public void ResetState()
         {
-            AsyncLoader<T>.pendingLoaders.Clear();
-            AsyncLoader<T>.completingLoaders.Clear();
-            AsyncLoader<T>.completedLoaders.Clear();
+            lock (AsyncLoader<T>.GetSyncRoot())
+            {
+                foreach (AsyncLoader<T> loader in AsyncLoader<T>.pendingLoaders)
+                    loader.cancellationRequested = true;
+                AsyncLoader<T>.pendingLoaders.Clear();
+                AsyncLoader<T>.completingLoaders.Clear();
+                AsyncLoader<T>.completedLoaders.Clear();
+            }
             AsyncLoader<T>.loadingFinishedEvent.Reset();
             AsyncLoader<T>.handlersFinishedEvent.Reset();
         }
@@ -121,14 +139,43 @@
         LoadState state;
 
         /// <summary>
+        /// Set when the batch that started this loader gives up on it, either at the timeout or in
+        /// ResetState. Volatile because the batch thread writes it and the loader thread reads it.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
+        /// True once the loader has been given up on because it missed the batch timeout or was
+        /// dropped by ResetState. A long-running Load should check it between steps and return
+        /// early; calling FinishLoad after that point does nothing.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
+        /// <summary>
         /// Registers the loader as pending, then runs Load synchronously on the caller's thread,
-        /// not on a new one.
+        /// not on a new one. If Load throws, the loader is completed with that exception so it
+        /// does not stay pending, and the exception is then rethrown to the caller.
         /// </summary>
         static public void StartLoader(AsyncLoader<T> loader)
         {
             lock (AsyncLoader<T>.GetSyncRoot())
+            {
+                loader.cancellationRequested = false;
                 AsyncLoader<T>.pendingLoaders.Add(loader);
-            loader.Load();
+            }
+            try
+            {
+                loader.Load();
+            }
+            catch (Exception ex)
+            {
+                // Does nothing if Load had already finished the loader before throwing.
+                loader.FinishLoad(default(LoadState), ex);
+                throw;
+            }
         }
 
         /// <summary> 
@@ -154,6 +201,9 @@
                 // cleared before the new batch starts.
                 AsyncLoader<T>.loadingFinishedEvent.Reset();
                 AsyncLoader<T>.handlersFinishedEvent.Reset();
+                // A loader reused after a timed-out batch must not start out cancelled.
+                foreach (AsyncLoader<T> loader in loaders)
+                    loader.cancellationRequested = false;
                 AsyncLoader<T>.pendingLoaders.AddRange(loaders);
             }
             // Each loader is registered before any thread starts, so a fast loader cannot finish
@@ -170,6 +220,10 @@
                 // that missed the timeout. It is empty if all finished.
                 loaders.Clear();
                 loaders.AddRange(AsyncLoader<T>.pendingLoaders);
+                // The loaders that missed the timeout are asked to cancel under the same lock, so
+                // a loader that sees the flag also finds its FinishLoad has nothing to do.
+                foreach (AsyncLoader<T> loader in AsyncLoader<T>.pendingLoaders)
+                    loader.cancellationRequested = true;
                 // Clearing pending makes a late FinishLoad on these loaders find nothing to
                 // remove, so their handlers run only here.
                 AsyncLoader<T>.pendingLoaders.Clear();
@@ -177,10 +231,9 @@
             foreach (AsyncLoader<T> loader in loaders)
             {
                 // Timed-out loaders get the default state, and their handlers get a null
-                // exception.
+                // exception. A throwing handler is logged and does not stop the others.
                 loader.SetState(default(LoadState));
-                if (loader.loadCompleted != null)
-                    loader.loadCompleted.Invoke(loader, null);
+                loader.RaiseLoadCompleted(null);
             }
             // If no handler is still running, the method returns at once; otherwise it blocks
             // until the last handler sets the event.
@@ -230,6 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the completion handlers of this loader one by one. A handler that throws is logged
+        /// and the remaining handlers still run, so one faulty subscriber can neither hide the
+        /// result from the others nor stop the batch bookkeeping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseLoadCompleted(Exception error)
+        {
+            LoadCompletedHandler handlers = loadCompleted;
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((LoadCompletedHandler)handler)(this, error);
+                }
+                catch (Exception ex)
+                {
+                    AsyncLoader<T>.WriteLog("Completion handler " + handler.Method.Name + " of " + GetType().Name + " failed: " + ex.Message);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoadState GetState()
         {
@@ -271,18 +348,25 @@
                 var allHandled = false;
                 // The state is set and handlers are invoked outside the lock, so a handler may
                 // call other loader methods without blocking them.
-                SetState(loadState);
-                if (loadCompleted != null)
-                    loadCompleted(this, error);
-                lock (AsyncLoader<T>.GetSyncRoot())
-                {
-                    AsyncLoader<T>.completingLoaders.Remove(this);
-                    AsyncLoader<T>.completedLoaders.Add(this);
-
-                    // The handler-finished event is set only once nothing is pending and no other
-                    // loader is still inside its handlers.
-                    if (AsyncLoader<T>.pendingLoaders.Count == 0 && AsyncLoader<T>.completingLoaders.Count == 0)
-                        allHandled = true;
+                try
+                {
+                    SetState(loadState);
+                    RaiseLoadCompleted(error);
+                }
+                finally
+                {
+                    // Runs even if reporting a handler failure throws, so the loader never stays
+                    // in the completing list and LoadBatch is never left waiting for it.
+                    lock (AsyncLoader<T>.GetSyncRoot())
+                    {
+                        AsyncLoader<T>.completingLoaders.Remove(this);
+                        AsyncLoader<T>.completedLoaders.Add(this);
+
+                        // The handler-finished event is set only once nothing is pending and no
+                        // other loader is still inside its handlers.
+                        if (AsyncLoader<T>.pendingLoaders.Count == 0 && AsyncLoader<T>.completingLoaders.Count == 0)
+                            allHandled = true;
+                    }
                 }
                 if (allHandled)
                     AsyncLoader<T>.handlersFinishedEvent.Set();
@@ -292,11 +376,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadInBackground()
         {
-            var thread = new Thread(new ThreadStart(Load));
+            var thread = new Thread(new ThreadStart(RunLoad));
             // A background thread does not keep the process alive if a load is still running at
             // exit.
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Thread entry for LoadInBackground. An exception escaping Load would otherwise be
+        /// unhandled on the worker thread and leave the loader pending until the batch timed out;
+        /// instead it is logged and the loader is completed with it straight away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLoad()
+        {
+            try
+            {
+                Load();
+            }
+            catch (Exception ex)
+            {
+                AsyncLoader<T>.WriteLog("Loader " + GetType().Name + " failed: " + ex.Message);
+                // FinishLoad does nothing if Load already finished the loader or the batch gave
+                // up on it, so the handlers see the exception at most once.
+                FinishLoad(default(LoadState), ex);
+            }
+        }
     }
 }
